After Add Info is pressed in the player info form, the "Waiting..." strip simply vanishes when the answer arrives, so a rejected request looks exactly like a successful one. Show at the bottom of the screen whether the request succeeded or failed, how long it took and any message the manager returned. Let the user clear that result, since it would otherwise stay on screen.

The callback onPlayerInfoRes receives a success flag and a message, and its only statement sets waitingData to false. On the drawing side, the bottom of the screen has a single state: the "Waiting..." box while waitingData is true, and nothing otherwise. So everything the manager reports is dropped at the moment it arrives. For a form whose purpose is to try out AddPlayerInfo, that is the most useful piece of information, and today the person pressing the button has to look for it elsewhere.

I want the callback to build one line of text and OnGUI to draw it where the waiting strip was. The class already has resultOp, operationTimeLen and startOperationTime, which suit this well, so no new state is needed. I expect startOperationTime to be stamped when the request goes out and resultOp to begin as an empty string; both are worth confirming. Writing to the console instead would be smaller, but the component also runs as an on-screen form in play mode, where the console may not be at hand.

Take a refusal with res false and str "invalid id", arriving 1.5 seconds after the start time. At present the strip disappears and nothing replaces it. With the change the strip reads "Player info failed after 1.50 s: invalid id". A success with a null message after 0.25 seconds also leaves an empty screen bottom today, and will read "Player info added in 0.25 s", because the colon and message are appended only when there is text to show. I format the seconds with the invariant culture so the decimal point does not vary by machine.

The result is drawn in an else branch of the waitingData check, so the two strips never overlap, and a new request hides the old result while it is pending. Unlike the waiting strip, a result has no natural end, and on a low screen it could sit over part of the form. A Clear button at the right end therefore empties resultOp, and the box is narrowed to leave room for it: on an 800 pixel wide screen the box ends at 730 and the button runs from 735 to 795. I assign resultOp before dropping waitingData, so the text is ready once the waiting state ends. A long or multi-line message will not fit the 22 pixel strip, which I accept for a tester. If Add Info is pressed twice before an answer, the elapsed time probably counts from the later press.

The callback's summary says the flag and message are not used, which stops being true, and the header should mention the result strip too. The component is attached through AddComponent, which needs no change. A check should cover success and failure, with and without a message, then Clear, and finally a second request hiding the earlier result until its own answer comes.

@@ -1,8 +1,8 @@
 /*
  * Draws an IMGUI form, in play mode and in the editor, for entering player profile fields.
  * Pressing Add Info submits them to PlayerInfoManager.AddPlayerInfo. While the request is pending,
- * waitingData shows a "Waiting..." strip at the bottom of the screen. onPlayerInfoRes clears the
- * strip when the manager calls back.
+ * waitingData shows a "Waiting..." strip at the bottom of the screen. When the manager calls back,
+ * onPlayerInfoRes replaces it with a result strip, which stays until Clear or the next Add Info.
  */
 using System;
 using System.Globalization;
@@ -107,15 +107,33 @@
 		{
 			GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), "Waiting...");
 		}
+		else if (resultOp != String.Empty)
+		{
+			// Takes the place of the waiting strip, with room on the right for the Clear button.
+			GUI.Box(new Rect(0, Screen.height - 32, Screen.width - 70, 22), resultOp);
+
+			if (GUI.Button(new Rect(Screen.width - 65, Screen.height - 32, 60, 22), "Clear"))
+			{
+				resultOp = String.Empty;
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Clears the waiting strip on both success and failure. The result flag and message are not
-	/// used.
+	/// Clears the waiting strip on both success and failure, and stores the text of the result
+	/// strip: the outcome, the time the request took and the manager's message, if there is one.
 	/// </summary>
 	private void onPlayerInfoRes(bool res, string str)
 	{
+		operationTimeLen = DateTime.Now - startOperationTime;
+
+		resultOp = (res ? "Player info added in " : "Player info failed after ")
+			+ operationTimeLen.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture) + " s";
+		if (!String.IsNullOrEmpty(str))
+		{
+			resultOp += ": " + str;
+		}
+
 		waitingData = false;
-
 	}
 }
